The booking list's period is awkward to set. Each end is picked separately in the calendar, so looking at a week or a month means working out both dates by hand. Nothing stops the start from landing after the end, either from a pick or from restored conditions.

Let staff right-click the dates or their calendar buttons and choose today, tomorrow, this or next week, this or next month, or the period just before or after the current one. When a pick or restored conditions would reverse the period, bring both ends to one day. Choosing a period should still only change the dates, without searching.

The period on this screen is two labels, lblReservationDate and lblReservationDateEnd. The calendar writes to one of them at a time: cldRsvDate_ClickDate puts the selected date into p_CldTarget and closes the popup. Nothing there looks at the other label. At load the two labels are filled independently too, each from its own saved value or from Global.ReservationDate.

That independence causes two troubles. The first is that start and end can be in the wrong order. With a period of 10 May to 12 May 2024, picking 20 May as the start leaves the labels at 20 May and 12 May. A search over such a range most likely finds nothing, and the screen gives no hint why. The second is effort: a week or a month takes two calendar trips, plus knowing the last day of the month.

For the order I want one rule that both paths share. The end the user has just touched is the one they mean, so it stays and the other end follows it. In the example, picking 20 May as the start gives 20 May to 20 May. Picking 5 May as the end of 10 to 12 May gives 5 May to 5 May. Picks that are already in order leave the other end untouched, so 11 May as the start still gives 11 to 12 May.

I considered swapping the two dates instead. For 20 May and 12 May that would give 12 to 20 May, a range nobody asked for, and the date just chosen as the start would jump to the end. Refusing the pick with a message is worse still, because moving a period forward naturally begins with the start date and passes through the reversed state. Collapsing to the picked day leaves a valid range that one more pick can extend.

At load nobody has just touched anything, so I have to choose which end wins. I keep the start. A reversed pair can arise there because each label falls back separately: a saved start of 10 May with no saved end, while Global.ReservationDate holds 5 May, gives 10 May to 5 May today and 10 May to 10 May afterwards. The check goes right after both labels are filled and before the start time is read, so whatever uses the labels later in the load finds an ordered pair. Saved keys and their contents are not touched.

For the quick periods, a context menu fits better than new buttons. Buttons would need room in the designer layout, which belongs to another file, and eight of them would crowd the screen. A ContextMenuStrip can be attached in the constructor, once InitializeComponent has created the controls. I attach it to both date labels and to both calendar buttons, so that it opens wherever someone would naturally right-click when changing a date. Left clicks get no new handler. The menu is not part of the designer's own components, so I dispose it together with the control.

The menu items are built each time the menu opens rather than once. The screen can stay open while the front date moves on, and the items for the previous and next period depend on what the labels hold at that moment. There is one trap: a ContextMenuStrip that is empty when it is about to open arrives in Opening with Cancel already true. The first right-click would then show nothing, so the handler has to set Cancel back to false after filling the menu.

The base day is Global.GetFrontDate, not the computer's clock, because the load already takes its default from the front date. The first day of the week comes from the current culture. The labels already print their weekday through that culture, and I would rather not hard-code a Sunday or Monday rule. With a front date of Wednesday 15 May 2024 and a week starting on Sunday, this week is 12 to 18 May, next week is 19 to 25 May, this month is 1 to 31 May and next month is 1 to 30 June.

Moving to the previous or next period needs some care with months. Moving by the number of days is right for a week: 12 to 18 May becomes 5 to 11 May. For a whole month it goes wrong, since 1 to 31 May moved back by 31 days is 31 March to 30 April. So when the period starts on the first and ends on a month's last day, I move by calendar months, and 1 to 31 May becomes 1 to 30 April. The same rule covers several whole months: 1 April to 31 May goes back to 1 February to 31 March.

Every item shows its caption and the dates it will set, so nobody has to guess what the screen takes a week to be. The item matching the current labels carries a check mark. To compare and write consistently I give the date pattern a name and use it in the load, in the calendar handler and in SetPeriod. The text it produces is the same as today, which matters because other parts of this class probably parse these labels.

A label that does not parse must not cause an exception in the new paths. Reading the period therefore uses TryParse on both labels. If either fails, the order check does nothing, and the menu still offers the six periods based on the front date and only omits the previous and next entries. Times of day are dropped when reading, so two values on the same date never count as reversed.

Choosing an item goes through SetPeriod, which changes the labels and hides the calendar. Its comment says that the list is searched separately, and I keep it that way: a menu that searched at once would behave differently from a calendar pick on the same screen. The opening comment of the file describes the calendar as filling just one label, so it has to mention the following end and the menu.

The hosting form creates this control with a parameterless constructor, and that stays as it is. SetPeriod also keeps its signature and what it writes, so anything handing it two dates gets the same labels as before.

Tests should pin down the reversed pick from both sides, an in-order pick that leaves the other end alone, and a restored pair that arrives reversed. For the menu, the cases worth fixing are the very first opening, a front date on the first and last day of a week, December rolling into January, a leap-year February, and a whole month moved to a neighbour of a different length. An unreadable label should leave exactly the six fixed entries.

@@ -3,14 +3,18 @@
  * list's row buttons, printing and closing. On load, search conditions saved in the config are
  * read once and then blanked, the web-kind combo is filled, the list is searched, the saved scroll
  * row is restored, and dirty tracking starts from that state. A calendar popup with a 10 px frame
- * around it fills either the start or the end date label. F1 passes DataTableForPrint and the
- * current filters to a single print form, and F8 stops the refresh timer, runs the global clean-up
- * calls and closes the hosting form.
+ * around it fills either the start or the end date label, and the other end follows when the two
+ * would be reversed. A right-click menu on the dates sets a whole period at once (day, week, month,
+ * or the period before or after the current one). F1 passes DataTableForPrint and the current
+ * filters to a single print form, and F8 stops the refresh timer, runs the global clean-up calls
+ * and closes the hosting form.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GarvaRo.Classes;
@@ -44,6 +48,10 @@
         private readonly Image btnBefore = Properties.Resources.ボタン未読, btnAfter = Properties.Resources.ボタン既読;
         /// <summary>カレンダで選んだ日を入れる日付（開始か終了）</summary>
         private Label p_CldTarget;
+        /// <summary>期間の日付の書式</summary>
+        private const string PeriodDateFormat = "yyyy年MM月dd日(ddd)";
+        /// <summary>期間をまとめて入れる右クリックメニュー（項目は開くたびに作る）</summary>
+        private readonly ContextMenuStrip mnuPeriod = new ContextMenuStrip();
         /// <summary>印刷画面</summary>
         private fm_印刷 printForm;
 
@@ -51,6 +59,11 @@
         public uc_予約一覧()
         {
             InitializeComponent();
+            // The period menu opens from both dates and from their calendar buttons.
+            mnuPeriod.Opening += mnuPeriod_Opening;
+            foreach (Control c in new Control[] { lblReservationDate, lblReservationDateEnd, btnDate, btnDateEnd }) c.ContextMenuStrip = mnuPeriod;
+            // The menu is not one of the designer's components, so it is disposed here.
+            Disposed += (s, args) => mnuPeriod.Dispose();
         }
         #endregion
 
@@ -70,7 +83,7 @@
             textMemberNo.Visible = Global.GetHensuData("90276") == "1";
             // The front date uses the same pattern that SetPeriod and the calendar write, so every
             // date label shares one format.
-            string front = DateTime.Parse(Global.GetFrontDate()).ToString("yyyy年MM月dd日(ddd)");
+            string front = DateTime.Parse(Global.GetFrontDate()).ToString(PeriodDateFormat);
             lblFrontDate.Text = front;
             // A saved FrontReservationDate replaces Global.ReservationDate, and an empty value
             // falls back to the front date, so the date labels below are never left with an empty
@@ -82,6 +95,9 @@
             // become the 5th.
             lblReservationDate.Text = Global.ReadConfig("ReservationDate", "") != "" ? Global.ReadConfig("ReservationDate", "") : Global.ReservationDate;
             lblReservationDateEnd.Text = Global.ReadConfig("ReservationDateEnd", "") != "" ? Global.ReadConfig("ReservationDateEnd", "") : Global.ReservationDate;
+            // The two labels are filled independently, so a saved start can lie after the end. The
+            // start is kept in that case.
+            OrderPeriod(lblReservationDate);
             lblReservationStart.Text = Global.ReadConfig("StartTimeHours", "");
             // The keys are blanked right after being read, so the saved conditions apply only to
             // this one load.
@@ -173,7 +189,12 @@
         {
             // p_CldTarget is null until a calendar has been opened once. In that case the date is
             // dropped and the popup only closes.
-            if (p_CldTarget != null) p_CldTarget.Text = cldRsvDate.SelectedDate.ToString("yyyy年MM月dd日(ddd)");
+            if (p_CldTarget != null)
+            {
+                p_CldTarget.Text = cldRsvDate.SelectedDate.ToString(PeriodDateFormat);
+                // The end just picked is kept, and the other one follows if they are reversed.
+                OrderPeriod(p_CldTarget);
+            }
             HideCalendar();
         }
 
@@ -213,9 +234,85 @@
         /// </summary>
         private void SetPeriod(DateTime from, DateTime to)
         {
-            lblReservationDate.Text = from.ToString("yyyy年MM月dd日(ddd)");
-            lblReservationDateEnd.Text = to.ToString("yyyy年MM月dd日(ddd)");
+            lblReservationDate.Text = from.ToString(PeriodDateFormat);
+            lblReservationDateEnd.Text = to.ToString(PeriodDateFormat);
             HideCalendar();
+        }
+
+        /// <summary>期間の両端を読む（どちらかが日付でなければ false）</summary>
+        private bool TryGetPeriod(out DateTime from, out DateTime to)
+        {
+            to = DateTime.MinValue;
+            if (!DateTime.TryParse(lblReservationDate.Text, out from) || !DateTime.TryParse(lblReservationDateEnd.Text, out to)) return false;
+            from = from.Date;
+            to = to.Date;
+            return true;
+        }
+
+        /// <summary>開始日が終了日より後なら、両端を残す側（kept）の日にそろえる</summary>
+        private void OrderPeriod(Label kept)
+        {
+            DateTime from, to;
+            // Labels that do not parse cannot be compared and are left as they are.
+            if (!TryGetPeriod(out from, out to) || from <= to) return;
+            // For example, picking the 20th as the start of the 10th to the 12th gives the 20th
+            // to the 20th.
+            DateTime day = kept == lblReservationDateEnd ? to : from;
+            SetPeriod(day, day);
+        }
+
+        /// <summary>
+        /// 期間メニューを開くたびに、フロント日付と今の期間から項目を作り直す
+        /// </summary>
+        private void mnuPeriod_Opening(object sender, CancelEventArgs e)
+        {
+            mnuPeriod.Items.Clear();
+            DateTime front = DateTime.Parse(Global.GetFrontDate()).Date;
+            // The week starts on the culture's first day, the same culture that writes (ddd).
+            DateTime week = front.AddDays(-((front.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
+            DateTime month = new DateTime(front.Year, front.Month, 1);
+            AddPeriodItem("当日", front, front);
+            AddPeriodItem("翌日", front.AddDays(1), front.AddDays(1));
+            AddPeriodItem("今週", week, week.AddDays(6));
+            AddPeriodItem("来週", week.AddDays(7), week.AddDays(13));
+            AddPeriodItem("今月", month, month.AddMonths(1).AddDays(-1));
+            AddPeriodItem("来月", month.AddMonths(1), month.AddMonths(2).AddDays(-1));
+            DateTime from, to;
+            // Without a readable period there is nothing to move, so only the fixed items remain.
+            if (TryGetPeriod(out from, out to))
+            {
+                mnuPeriod.Items.Add(new ToolStripSeparator());
+                AddShiftedPeriodItem("前の期間", from, to, -1);
+                AddShiftedPeriodItem("次の期間", from, to, 1);
+            }
+            // Cancel arrives as true when the menu was empty before this handler filled it.
+            e.Cancel = false;
+        }
+
+        /// <summary>期間メニューに項目を足す（入れる日付も表示し、今の期間と同じならチェックを付ける）</summary>
+        private void AddPeriodItem(string caption, DateTime from, DateTime to)
+        {
+            string text = caption + "　" + from.ToString("MM/dd(ddd)");
+            if (from != to) text += "～" + to.ToString("MM/dd(ddd)");
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, (s, args) => SetPeriod(from, to));
+            item.Checked = lblReservationDate.Text == from.ToString(PeriodDateFormat) && lblReservationDateEnd.Text == to.ToString(PeriodDateFormat);
+            mnuPeriod.Items.Add(item);
+        }
+
+        /// <summary>今の期間をその長さだけ前（-1）か後（1）にずらした項目を足す</summary>
+        private void AddShiftedPeriodItem(string caption, DateTime from, DateTime to, int direction)
+        {
+            // Whole months move by months, because their lengths differ. For example, May 1 to 31
+            // goes back to April 1 to 30.
+            if (from.Day == 1 && to.AddDays(1).Day == 1)
+            {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                DateTime start = from.AddMonths(months * direction);
+                AddPeriodItem(caption, start, start.AddMonths(months).AddDays(-1));
+                return;
+            }
+            int days = ((to - from).Days + 1) * direction;
+            AddPeriodItem(caption, from.AddDays(days), to.AddDays(days));
         }
         #endregion
 
